The text of the BACKUP DATABASE statement is spelled out four times in the backup code, and the copies differ only in the file path and in INIT versus NOINIT. An option changed in one can easily be missed in another. Keep that wording in one place, with identical SQL sent to the server.

The backup SQL is built inline at four points: twice in the loop that writes the first backup file, using strpath3, and twice in ProcessBackup, using strpath2. Each copy quotes the database name with SqlIdentifier, puts the path through SqlLiteral twice, and ends with NOUNLOAD, NAME and STATS = 10. The only real choice is INIT or NOINIT, but it sits in the middle of a long concatenation, so a reader has to compare whole lines to be sure nothing else differs. Adding or altering an option means making the same change four times.

I want one small private static method, BackupStatement, that takes the path and a flag for overwriting and returns the finished text. Sending the loop through ProcessBackup looks tempting but is wrong: its first branch runs the statement through DoServerBackup and hands back a bool, while the loop uses ZenbeVia.DB.ExecuteQuery in both branches. That would change how the statement runs and how a failure surfaces. So I share only the text and leave the branches, the execution calls and the result flags where they are. The remark about STATS = 10 moves to the new method, since that is where the option is now written.

The spacing has to survive exactly, including the space before the comma after INIT and the two spaces before STATS. With a database called Shop and the path D:\Bak\a.bak, the overwriting branch gives BACKUP DATABASE [Shop] TO DISK = N'D:\Bak\a.bak' WITH INIT , NOUNLOAD , NAME = N'D:\Bak\a.bak',  STATS = 10, both under the present lines and under the new ones. The other branch gives the same text with NOINIT in place of INIT, again before and after. A path such as D:\Bak's\a.bak still has its quote doubled in both positions, because SqlLiteral is still applied to each.

Callers notice nothing: DoDBBackups is called with true from elsewhere in the program, and its signature stays as it is, as does that of ProcessBackup. A test should pin the complete string for both flag values, plus one path containing a single quote, so that a later change to the options is deliberate. The method is private, so such a test probably needs reflection or has to capture the query text.

@@ -502,14 +502,13 @@
                                 // BACKUP writes the file on the SQL Server machine, while the
                                 // compress, delete and copy steps below open the same path from
                                 // this process. The folder must therefore resolve to the same
-                                // place on both. STATS = 10 asks the server for progress messages
-                                // at every ten percent.
-                                ZenbeVia.DB.ExecuteQuery("BACKUP DATABASE " + SqlIdentifier(ZenbeVia.DB.Dbname) + @" TO DISK = N'" + SqlLiteral(strpath3) + @"' WITH INIT , NOUNLOAD , NAME = N'" + SqlLiteral(strpath3) + @"',  STATS = 10");
+                                // place on both.
+                                ZenbeVia.DB.ExecuteQuery(BackupStatement(strpath3, true));
                                 f_is_server_backup = true;
                             }
                             else
                             {
-                                ZenbeVia.DB.ExecuteQuery("BACKUP DATABASE " + SqlIdentifier(ZenbeVia.DB.Dbname) + @" TO DISK = N'" + SqlLiteral(strpath3) + @"' WITH NOINIT , NOUNLOAD , NAME = N'" + SqlLiteral(strpath3) + @"',  STATS = 10");
+                                ZenbeVia.DB.ExecuteQuery(BackupStatement(strpath3, false));
                                 f_is_server_backup = true;
                             }
 
@@ -561,15 +560,24 @@
             bool f_result = false;
             if (Convert.ToBoolean(IsInServer))
             {
-                f_result = DoServerBackup("BACKUP DATABASE " + SqlIdentifier(ZenbeVia.DB.Dbname) + @" TO DISK = N'" + SqlLiteral(strpath2) + @"' WITH INIT , NOUNLOAD , NAME = N'" + SqlLiteral(strpath2) + @"',  STATS = 10");
+                f_result = DoServerBackup(BackupStatement(strpath2, true));
             }
             else
             {
-                ZenbeVia.DB.ExecuteQuery("BACKUP DATABASE " + SqlIdentifier(ZenbeVia.DB.Dbname) + @" TO DISK = N'" + SqlLiteral(strpath2) + @"' WITH NOINIT , NOUNLOAD , NAME = N'" + SqlLiteral(strpath2) + @"',  STATS = 10");
+                ZenbeVia.DB.ExecuteQuery(BackupStatement(strpath2, false));
                 f_result = true;
             }
 
             return f_result;
+        }
+
+        /// <summary>
+        /// Builds the BACKUP statement for the current database. Overwrite selects INIT, otherwise
+        /// NOINIT. STATS = 10 asks the server for progress messages at every ten percent.
+        /// </summary>
+        private static string BackupStatement(string BackupPath, bool Overwrite)
+        {
+            return "BACKUP DATABASE " + SqlIdentifier(ZenbeVia.DB.Dbname) + @" TO DISK = N'" + SqlLiteral(BackupPath) + @"' WITH " + (Overwrite ? "INIT" : "NOINIT") + @" , NOUNLOAD , NAME = N'" + SqlLiteral(BackupPath) + @"',  STATS = 10";
         }
 
         /// <summary>
